The Trace Math menu's header only ever shows its translated title, so it gives no hint that subtraction, addition or averaging is being applied to a trace. That is easy to miss and makes a reading misleading. The header should also name the chosen operation in the current language, and stay as it is today when none is chosen. Other code should be able to read and set the operation shown through an `ActiveOperation` property, using the same untranslated strings the change event carries. Setting it must not raise that event, and unknown strings should be rejected with an `ArgumentException`.

The menu sets `Header` in `UpdateLanguages`, and the text it assigns is just the resource string for "TraceMath". Nothing about the chosen operation goes into it. The change handler receives an index from the selector, turns it into an operation string for its listeners, and then forgets it. The class therefore has no state from which a header could say which operation is on.

That matters more here than for a purely cosmetic setting. A trace with an operation applied no longer shows the plain measurement, and the class derives from `CollapsibleMenu`, so the header is probably the only part of it left on screen when the menu is folded. Someone glancing at it cannot tell a plain trace from an averaged one.

The first thing I need is memory of the current operation. I keep it as the untranslated operation string, not as the translated label or the bare index. The translated label would go stale on a language switch. The index means little to anyone outside this class. The core string is what `ValueChangedEvent` already carries, and `GetMenuItems` already feeds those same strings to `ResourceManager` as keys, so one value serves both the listeners and the header lookup.

The header is then composed in one private method, `UpdateHeader`, called wherever its inputs change: on a language update, on a new selection, and when the property is set. It starts with the same "TraceMath" resource string as now. If the operation is anything but None, it appends a colon and the translated operation name. For None it assigns the title alone, so a menu nobody has touched looks exactly as it does today. Writing "None" into the header all the time would only add noise and make the interesting cases stand out less.

Take a selection as an example. Suppose the resources translate "TraceMath" as "Trace Math" and the Average string as "Average". The user picks the fourth choice and the selector reports 3. Under the present lines, listeners receive `TraceMathOperationString[3]` and the header still reads "Trace Math". Under the new lines, listeners receive that same string and the header reads "Trace Math: Average". If the user then goes back to position 0, the header returns to "Trace Math".

A language switch is the second case to follow through. With Average active, `UpdateLanguages` today assigns the translated title and nothing else. With the new lines it calls `UpdateHeader`, which looks up both the title and the operation name again, so both parts come out in the new language. This is the main reason to store the key rather than the finished text. Assigning the title directly there, as now, would silently wipe the operation off the header at every switch.

The selector is not necessarily the only source of truth. `TraceMathButton` hands the button out, and other code may well move the selection when a different trace becomes active. Whether such a move raises the selector's change event still has to be checked. To avoid depending on that, I add the public `ActiveOperation` property. Its getter returns the core string. Its setter updates the header and deliberately does not raise `ValueChangedEvent`, because a caller that reports existing state should not cause the operation to be applied again. It does not move the selector either, and its comment says so.

The setter has to know which strings are legitimate. Accepting anything would put whatever the resource lookup returns for an unknown key into the header. `GetMenuItems` already spells out the four operations, and a second copy of that list for validation would be free to drift from the first. So I lift the list into a static table, `SelectableOperations`, holding the core strings in the order None, Subtraction, Addition, Average. `GetMenuItems` translates each entry of it, which gives the same four labels in the same order and still a fresh array on each call. The setter looks its argument up in the same table and throws an `ArgumentException` when it is absent, which covers null as well.

The comment about ordering has to move along with the list. The selector reports a position and the handler uses that position directly against `TraceMathOperationString`, so the table must keep following the enumeration. I leave the handler's lookup on `TraceMathOperationString` rather than redirecting it to the table, so what it accepts does not change.

Within the handler, order matters. I store the operation and refresh the header before raising the event, so a listener that reads `ActiveOperation` sees the new value and not the previous one. One side effect follows: the index is now mapped even when nobody is subscribed, so an index outside the string table throws in that case too, where today it is ignored. The selector is filled from four items, so this should not arise in normal use, but I adjust the comment to say so.

Initialisation needs a little care because the base class probably drives `InitializeMenus` and `UpdateLanguages`, perhaps from its constructor. The new field gets its value from an initializer, and C# runs those before the base constructor, so `UpdateHeader` never meets an unset operation. The program creates the menu with a plain `new TraceMathMenu()`, and that keeps working since no constructor is introduced.

A test should pin down the following: a fresh menu has the bare title; reporting position 3 changes the header and delivers the Average string once; returning to 0 restores the bare title; a language switch with an operation active keeps the operation in the header and translates it; setting `ActiveOperation` changes the header without raising the event; and an unknown string or null throws while leaving the previous operation in place. It is also worth asserting that `GetMenuItems` still returns its four labels in enumeration order, because the handler's positional lookup rests on that.

@@ -10,7 +10,7 @@
 namespace ZENDARO.VnaGui.Components.Menus
 {
     /// <summary>
-    /// Trace Math menu
+    /// Trace Math menu. The header names the active operation, unless that is None.
     /// </summary>
     public class TraceMathMenu : CollapsibleMenu
     {
@@ -18,6 +18,24 @@
         /// menu display selection via numeric selector button
         /// </summary>
         private NSelectionButton _menuTraceMathSelection;
+
+        /// <summary>
+        /// core (untranslated) strings of the operations offered by the selector.
+        /// Order must follow TraceMathOperation (None, Subtraction, Addition, Average). For example,
+        /// position 3 must yield the Average string when the change handler maps it back.
+        /// </summary>
+        private static readonly String[] SelectableOperations =
+        {
+            VnaGui.MenuEnum.TraceMathOperationString[(Int32) VnaGui.MenuEnum.TraceMathOperation.None],
+            VnaGui.MenuEnum.TraceMathOperationString[(Int32) VnaGui.MenuEnum.TraceMathOperation.Subtraction],
+            VnaGui.MenuEnum.TraceMathOperationString[(Int32) VnaGui.MenuEnum.TraceMathOperation.Addition],
+            VnaGui.MenuEnum.TraceMathOperationString[(Int32) VnaGui.MenuEnum.TraceMathOperation.Average]
+        };
+
+        /// <summary>
+        /// core string of the operation shown in the header
+        /// </summary>
+        private String _activeOperation = SelectableOperations[(Int32) VnaGui.MenuEnum.TraceMathOperation.None];
 
         /// <summary>
         /// menu change event
@@ -32,6 +50,27 @@
             get
             {
                 return _menuTraceMathSelection;
+            }
+        }
+
+        /// <summary>
+        /// core string of the operation shown in the header. Setting it updates the header only:
+        /// it neither moves the selector nor raises ValueChangedEvent.
+        /// </summary>
+        public String ActiveOperation
+        {
+            get
+            {
+                return _activeOperation;
+            }
+            set
+            {
+                if (Array.IndexOf(SelectableOperations, value) < 0)
+                {
+                    throw new ArgumentException("Unknown trace math operation: " + value, "value");
+                }
+                _activeOperation = value;
+                UpdateHeader();
             }
         }
 
@@ -64,22 +103,30 @@
         protected override void UpdateLanguages()
         {
             base.UpdateLanguages();
-            Header = ResourceManager.Instance.GetString("TraceMath");
+            UpdateHeader();
             // Refreshing the items along with the header keeps all four choices in the current
             // language after a switch.
             _menuTraceMathSelection.UpdateItems = GetMenuItems();
         }
 
+        /// <summary>
+        /// compose the header from the menu title and the active operation
+        /// </summary>
+        private void UpdateHeader()
+        {
+            String header = ResourceManager.Instance.GetString("TraceMath");
+            // None leaves the bare title, so only an operation that alters the trace stands out
+            if (_activeOperation != SelectableOperations[(Int32) VnaGui.MenuEnum.TraceMathOperation.None])
+            {
+                header = String.Format("{0}: {1}", header, ResourceManager.Instance.GetString(_activeOperation));
+            }
+            Header = header;
+        }
+
         public String[] GetMenuItems()
         {
-            // Order must follow TraceMathOperation (None, Subtraction, Addition, Average). For example,
-            // position 3 must yield the Average string when the change handler maps it back.
-            return new String[] {
-                ResourceManager.Instance.GetString(VnaGui.MenuEnum.TraceMathOperationString[(Int32) VnaGui.MenuEnum.TraceMathOperation.None]),
-                ResourceManager.Instance.GetString(VnaGui.MenuEnum.TraceMathOperationString[(Int32) VnaGui.MenuEnum.TraceMathOperation.Subtraction]),
-                ResourceManager.Instance.GetString(VnaGui.MenuEnum.TraceMathOperationString[(Int32) VnaGui.MenuEnum.TraceMathOperation.Addition]),
-                ResourceManager.Instance.GetString(VnaGui.MenuEnum.TraceMathOperationString[(Int32) VnaGui.MenuEnum.TraceMathOperation.Average])
-                };
+            return Array.ConvertAll(SelectableOperations,
+                operation => ResourceManager.Instance.GetString(operation));
         }
 
         /// <summary>
@@ -87,14 +134,19 @@
         /// </summary>
         void MenuTraceMathSelectionValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
+            // The selector reports only an index. It is mapped back to the untranslated
+            // operation string, so listeners get the core name regardless of language. An
+            // index outside TraceMathOperationString throws here, with or without listeners.
+            String operation = VnaGui.MenuEnum.TraceMathOperationString[e.Arg1];
+
+            // update first, so listeners reading ActiveOperation see the new value
+            _activeOperation = operation;
+            UpdateHeader();
+
             // throw event
             if (ValueChangedEvent != null)
             {
-                // The selector reports only an index. It is mapped back to the untranslated
-                // operation string, so listeners get the core name regardless of language. An
-                // index outside TraceMathOperationString throws here.
-                ValueChangedEvent(this,
-                    new OneParamEventArg<String>(VnaGui.MenuEnum.TraceMathOperationString[e.Arg1]));
+                ValueChangedEvent(this, new OneParamEventArg<String>(operation));
             }
         }
 
